Searching with Enter and searching with the button give different results. The button hands a range on the wrong side of the decision change date to the other mode, shows the closing-day notice and refreshes the visible columns. Enter queries straight away and does none of that. The currency kept for printing is also unreliable. It changes when no query ran or the query failed, and it does not change when the main grid reloads any other way. Both searches should behave as the button does now, and the kept currency should always describe the data in the main grid.

The form has two ways for a user to ask for a search, and they have drifted apart. The Enter branch calls `getData(gridControl)` directly and then copies the currency from `ucFCType1`. Its own comment admits that it skips the change-date and closing-day checks and never calls `SetColumnVisible`. The button handler does all of those things. Which key or control the user happens to use should not decide whether a range is valid for the current decision mode.

The cause is easy to see in `simpleButton_Search_Click`. The rules live inside the click handler, spread over three branches: C200 with an old database, C133 with an old database, and neither. The closing-day condition, the notice, the query and the column refresh are written out three times, and the date comparison twice. Nothing there can be reused from the key handler, so Enter got a short version of its own.

An input shows the gap. Suppose C200 applies with an old database, the form is in C200 mode, the change date is 1 January 2015 and the range is 1 to 31 December 2014. With the button, `begin.Date < changeDateTime.Date` holds, so `SearchChangeDecisionType` is called and no query runs. With Enter, the present lines go straight to `getData` and query December 2014 under the wrong mode. Under the new lines both routes find the range on the wrong side and hand it off.

The second example concerns the notice. With closing day "25" and a range of 1 to 31 March, outside any hand-off, the button shows `MSG_CLOSEDAY_NOTICE` and then queries, while Enter queries in silence. Afterwards both show the notice and both still query. The notice informs and does not block, and I keep it that way.

I could make Enter call `simpleButton_Search_Click` with null arguments, since the key handler already calls `grdView_DoubleClick` like that. It would close the gap in one line, but the three copies would stay and the next rule would have to be written three times. I prefer one method for a user's search, `searchByUser`, with the public click handler reduced to a call to it. The handler keeps its name and signature, because other code may call it.

The date rule becomes a question with a yes or no answer, in `isRangeOfOtherDecision`. It picks the mode flag and the change date in the same precedence as today: C200 first, then C133, and false when there is no old database or neither applies. Then it compares each end of the range with the change date. In the new mode, either end before the date means hand off; in the old mode, either end on or after it does. Writing this as `isBeginNew != isNewMode || isEndNew != isNewMode` gives exactly those two results.

The boundaries deserve care. A begin that falls exactly on the change date counts as new, because the present old-mode test uses `>=` and the new-mode test uses `<`. A range that straddles the date is handed off in both modes today, and it still is, since one end always disagrees with the mode. The start date is still looked up only for the branch that applies, so a company without an old database triggers no lookup.

The closing-day condition moves unchanged into `isClosingDayNoticeNeeded`. It compares month numbers only, so a range from March of one year to 31 March of the next also brings up the notice. That is arguably loose, but it is what the button does today, and tightening it is a different question from making the two routes agree.

The currency is the other half of the problem. The click handler copies `ucFCType1.getResult()` into `displayCurrencyInGrid` after every branch, including the hand-off. Say the grid was loaded for a USD selection, the user then picks VND together with a range that gets handed off, and clicks search. No query runs and the USD rows stay, yet the stored setting now says VND. The print handler takes its copy from that field, so the next print would start from the wrong setting. With the new lines the field still holds the USD selection.

The opposite error exists as well. The parameterless init seeds the field with VND without looking at the control, and its comment says the unit label reads VND until a search, whatever the control shows. A load that is neither Enter nor the button does not correct it. One such caller, the statements part of this form, invokes `getData(gridControl)` directly, and its reload leaves the field as it was too.

Both errors go away if the field is written where the data is bound. In `getData`, right after `setGridData`, I record the control's currency when the grid being filled is `gridControl`. An exception, a blocked month or a null result never gets that far, so the field keeps describing the rows that remain. Loads into any other grid, such as the print or export ones, must not touch it, hence the comparison with the main grid. I write it after binding and not before, so that anything reading the field during binding sees the same value as in a search today.

One ordering does shift. In the button route `SetColumnVisible` used to run before the field was refreshed, and it will now run after. If it reads the field, it gets the currency of the data just bound, which is the better value, but that has to be checked. The print handler works on its own copy of the struct, so a reload of the main grid during printing can now change the field without altering that run. I say so in the comment there.

Enter now carries everything the button does, including the hand-off with `MdiParent`. If the form is opened without an MDI parent, that argument is null, exactly as it already is for the button. It is also worth checking by hand that pressing Enter while the search button has focus does not search twice, since the notice would then appear twice. WinForms probably treats that key as a click before the form's key handler sees it.

Tests should pin the date rule first: for each mode, a range wholly before, wholly after, straddling and starting exactly on the change date, and C200 winning when C133 applies too. Then Enter and the button should give the same hand-off, notice and column refresh for the same range. Finally, the stored currency should follow the control after the first load, and stay put after a hand-off, a blocked month, a failed query and a load into another grid.

@@ -1,7 +1,8 @@
 /*
  * Builds a trial-balance query form over a grid. The form loads its data when it is first shown,
  * when Enter is pressed outside the grid, when the search button is clicked, and on reactivation
- * if getLogDataInputMax has grown since the form was deactivated. getData checks the begin month
+ * if getLogDataInputMax has grown since the form was deactivated. Enter and the search button share
+ * the same change-date and closing-day checks before the load. getData checks the begin month
  * against the carry-forward date and the closing flag, then runs the trial-info procedure with the
  * currency, dates, _sWhere, decision and department. setGridData rebinds the result while keeping
  * the focused row and the column filters. Printing can switch the culture for a while, chooses
@@ -48,9 +49,9 @@
         private int startRowHandle = -1;
         private int currentRowHandle = -1;
         /// <summary>
-        /// Currency setting of the last query; the print handler copies it to choose a grid and
-        /// build the unit label, and it is refreshed after each Enter search or search-button
-        /// click.
+        /// Currency setting of the data bound to the main grid; the print handler copies it to
+        /// choose a grid and build the unit label. getData refreshes it each time it binds a
+        /// result to gridControl, so a search that loads nothing leaves it alone.
         /// </summary>
         private stDisplayCurrency displayCurrencyInGrid = default(stDisplayCurrency);
         private bool _isOtherForm_Call = false;
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// Events are registered before the controls are set up. The display currency is set to VND
-        /// directly, without reading ucFCType1, so printing treats the grid as VND until the first
-        /// search. Both nav groups 1 and 2 are hidden.
+        /// directly, without reading ucFCType1, and holds only until getData first loads the main
+        /// grid. Both nav groups 1 and 2 are hidden.
         /// </summary>
         void init()
         {
@@ -89,8 +90,8 @@
             initControl();
 
             ucFCType1.init();
-            // Printing reads this field, so until a search updates it the unit label reads VND
-            // whatever the control shows.
+            // Only a starting value: getData replaces it with the control's setting as soon as
+            // the main grid is loaded.
             displayCurrencyInGrid.DCWayCode = DisplayCurrencyWay.VND;
 
             ucDate11.init();
@@ -183,8 +184,9 @@
             // finally block leaves the culture alone.
             bool isCurrentLanguage = (Config.Instance.configData.languages == cultureName);
             string curLanguage = Config.Instance.configData.languages;
-            // stDisplayCurrency is a value type, so this is a copy; later changes to the field do
-            // not affect this print run.
+            // stDisplayCurrency is a value type, so this is a copy; later changes to the field,
+            // such as the one getData makes when it reloads the main grid, do not affect this
+            // print run.
             stDisplayCurrency localdisplayCurrencyInGrid = displayCurrencyInGrid;// 외화통화 정보
             try
             {
@@ -502,10 +504,8 @@
                         }
                         else if (_IsGridNavigatorFocused == false)
                         {
-                            // Unlike the search button, this path skips the change-date and
-                            // closing-day checks and does not call SetColumnVisible.
-                            getData(gridControl);
-                            displayCurrencyInGrid = ucFCType1.getResult();
+                            // Same path as the search button, with the same checks.
+                            searchByUser();
                         }
                         break;
                     }
@@ -538,95 +538,90 @@
         }
 
         /// <summary>
-        /// The first matching branch applies: C200 with an old DB, then C133 with an old DB, then
-        /// neither. In the first two, a range on the wrong side of the change date for the current
-        /// mode is handed to SearchChangeDecisionType on the MDI parent and no query runs.
+        /// The search itself is shared with the Enter key; see searchByUser.
         /// </summary>
         public void simpleButton_Search_Click(object sender, EventArgs e)
+        {
+            searchByUser();
+        }
+
+        /// <summary>
+        /// Runs a search the user asked for, by button or by Enter. A range on the wrong side of
+        /// the change date for the current mode is handed to SearchChangeDecisionType on the MDI
+        /// parent and no query runs. Otherwise the main grid is loaded, after a notice if the
+        /// closing day calls for one.
+        /// </summary>
+        private void searchByUser()
         {
             DateTime begin = (DateTime)ucDate11.getResult()[0];
             DateTime end = (DateTime)ucDate11.getResult()[1];
 
-            if (Common.isHave200 && Common.isHaveOldDB)
-            {
-                string changeDate = DatabaseC200Query.getStartC200Date(Config.Instance.configData.companyCD);
-                DateTime changeDateTime = Common.StringToDateTime(changeDate);
-                // In C200 mode, a begin or end even one day before the change date hands the
-                // search off.
-                if (Common.is200 && (begin.Date < changeDateTime.Date || end.Date < changeDateTime.Date))
-                {
-                    Common.SearchChangeDecisionType(MdiParent);
-                }
-                else if (!Common.is200 && (begin.Date >= changeDateTime.Date || end.Date >= changeDateTime.Date))
-                {
-                    Common.SearchChangeDecisionType(MdiParent);
-                }
-                else
-                {
-                    // When the closing day is neither "30" nor "31", and begin and end share a
-                    // month number with end on that month's last day, a notice appears. For
-                    // example, closing day "25" with a range ending on the 31st of a 31-day month.
-                    // The query still runs afterwards.
-                    if (Common.sClosingDay != "30" && Common.sClosingDay != "31")
-                    {
-                        if (begin.Month == end.Month && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
-                        {
-                            Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("MSG_CLOSEDAY_NOTICE"), "Info", MessageBoxExButton.Customize01);
-                        }
-                    }
-                    getData(gridControl);
-                    SetColumnVisible();
-                }
-            }
-            else if (Common.isHave133 && Common.isHaveOldDB)
-            {
-                string changeDate = DatabaseC133Query.getStartC133Date(Config.Instance.configData.companyCD);
-                DateTime changeDateTime = Common.StringToDateTime(changeDate);
-                if (Common.is133 && (begin.Date < changeDateTime.Date || end.Date < changeDateTime.Date))
-                {
-                    Common.SearchChangeDecisionType(MdiParent);
-                }
-                else if (!Common.is133 && (begin.Date >= changeDateTime.Date || end.Date >= changeDateTime.Date))
-                {
-                    Common.SearchChangeDecisionType(MdiParent);
-                }
-                else
-                {
-                    if (Common.sClosingDay != "30" && Common.sClosingDay != "31")
-                    {
-                        if (begin.Month == end.Month && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
-                        {
-                            Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("MSG_CLOSEDAY_NOTICE"), "Info", MessageBoxExButton.Customize01);
-                        }
-                    }
-                    getData(gridControl);
-                    SetColumnVisible();
-                }
-            }
-            else
-            {
-
-                if (Common.sClosingDay != "30" && Common.sClosingDay != "31")
-                {
-                    if (begin.Month == end.Month && end.Day == DateTime.DaysInMonth(end.Year, end.Month))
-                    {
-                        Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("MSG_CLOSEDAY_NOTICE"), "Info", MessageBoxExButton.Customize01);
-                    }
-                }
-                getData(gridControl);
-                SetColumnVisible();
-            }
-
-            // Runs after every branch, including those handed off without a query, so the stored
-            // currency always matches the control.
-            displayCurrencyInGrid = ucFCType1.getResult();
+            if (isRangeOfOtherDecision(begin, end))
+            {
+                // The grid keeps its rows here, so the stored currency must stay as it is.
+                Common.SearchChangeDecisionType(MdiParent);
+                return;
+            }
+
+            // The notice only informs; the query runs either way.
+            if (isClosingDayNoticeNeeded(begin, end))
+            {
+                Ne_MessageBox.Instance.show(LanguageManager.Instance.getLanguage("MSG_CLOSEDAY_NOTICE"), "Info", MessageBoxExButton.Customize01);
+            }
+
+            getData(gridControl);
+            SetColumnVisible();
+        }
+
+        /// <summary>
+        /// True when begin or end lies on the side of the change date that the current mode does
+        /// not cover. C200 takes precedence over C133; without an old DB, or with neither of them,
+        /// there is no change date and the result is false.
+        /// </summary>
+        private static bool isRangeOfOtherDecision(DateTime begin, DateTime end)
+        {
+            if (!Common.isHaveOldDB) return false;
+
+            bool isNewMode;
+            string changeDate;
+            if (Common.isHave200)
+            {
+                isNewMode = Common.is200;
+                changeDate = DatabaseC200Query.getStartC200Date(Config.Instance.configData.companyCD);
+            }
+            else if (Common.isHave133)
+            {
+                isNewMode = Common.is133;
+                changeDate = DatabaseC133Query.getStartC133Date(Config.Instance.configData.companyCD);
+            }
+            else return false;
+
+            // The change date itself already belongs to the new mode. A range that straddles it
+            // fits neither mode, so it is reported in both.
+            DateTime changeDateTime = Common.StringToDateTime(changeDate);
+            bool isBeginNew = begin.Date >= changeDateTime.Date;
+            bool isEndNew = end.Date >= changeDateTime.Date;
+            return isBeginNew != isNewMode || isEndNew != isNewMode;
+        }
+
+        /// <summary>
+        /// True when the closing day is neither "30" nor "31", and begin and end share a month
+        /// number with end on that month's last day. For example, closing day "25" with a range
+        /// ending on the 31st of a 31-day month.
+        /// </summary>
+        private static bool isClosingDayNoticeNeeded(DateTime begin, DateTime end)
+        {
+            if (Common.sClosingDay == "30" || Common.sClosingDay == "31") return false;
+
+            return begin.Month == end.Month && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
         }
 
         /// <summary>
         /// Returns true only when the procedure ran without an exception. It returns false when the
         /// month check blocks the query or an exception occurs. The finally block also runs after
         /// the early return, so captions are reapplied to the grid and the wait form and shared
-        /// connection are always closed.
+        /// connection are always closed. Binding a result to the main grid also stores the currency
+        /// it was queried with; loads into other grids do not.
         /// </summary>
         bool getData(GridControl grid)
         {
@@ -688,11 +683,18 @@
                 );
 
                 // Only the first table is bound. A null or empty result leaves the grid's old data
-                // in place, yet the method still returns true.
+                // and the stored currency in place, yet the method still returns true.
                 if (dsResult != null && dsResult.Tables.Count > 0)
                 {
                     DataView dtv = dsResult.Tables[0].DefaultView;
                     setGridData(grid, dtv);
+
+                    // Stored only once the rows are bound, so the field never describes data that
+                    // the main grid does not show.
+                    if (grid == gridControl)
+                    {
+                        displayCurrencyInGrid = ucFCType1.getResult();
+                    }
                 }
 
                 return true;
